Rebinding a control in the options menu is a trap. Once a button says "Press a button..", the only way out is to bind something, and a key already used by another action is accepted silently, leaving two actions on one key. Choosing a button with Enter even binds Enter at once.

Escape should cancel and restore the old label, so it can no longer be bound here. An unanswered prompt should give up after five seconds, showing the time left. Choosing a taken key should swap the two actions' keys, or, if no swap is possible, say so and keep waiting.

Today the scan has one exit. BeginScanForInput sets canScanForInput, shows the overlay and writes "Press a button.." on the button. From then on ScanForInput walks the KeyCode values each frame, and only a pressed key clears the flag and hides the overlay. A player who opens the prompt by mistake has to bind something, and has to remember the old key to put things back.

The old label is already kept: BeginScanForInput copies it into scanningString, but the scan never reads it again. That is half of a cancel. The missing half is a path that ends the scan without calling AddMapping and writes that string back on the button.

Escape is the natural cancel key, but it is a KeyCode like any other, so at present pressing it binds it and the label becomes "Escape". I have to test for it before the general key search, which means Escape stops being available as a binding from this menu. That is a visible loss, so the task says it outright. A saved Escape binding is not touched merely by the menu opening; it only moves if the player rebinds or swaps that action.

Escape does not help someone holding only a gamepad, so the scan also needs to run out by itself. I use a deadline on Time.unscaledTime rather than scaled time, because an options menu is probably opened with the game paused and a scaled clock would then stand still. An absolute deadline also helps if the component is disabled in the middle of a scan: when it is enabled again after the five seconds, the first poll finds the deadline passed and cancels. Subtracting frame deltas would resume a stale prompt instead.

The prompt shows the seconds left, so it reads "Press a button.. 5" and counts down. I round up, so the last second shows 1 and never 0. Adding five to a float clock and subtracting the clock again can come out slightly above five, which would round to 6, so the number is capped at scanTimeout. The label grows by two characters, and whether that fits the button has to be checked in the scene.

The second problem is the silent clash. ScanForInput calls AddMapping for the scanned action without looking at what the key already does. Suppose one action is on Space and another is on I. The player picks the first and presses I. Under the present lines the first becomes I, the second keeps its I, and Space belongs to neither. Under the new lines the second is mapped to Space and relabelled, then the first is mapped to I, so both still have a key of their own.

I considered simply refusing a taken key. It is smaller, but exchanging two keys would then need a third, free key as a stepping stone, which is tedious on a gamepad. Stripping the key from the other action is worse, since it leaves an action nobody can trigger, and I do not know how CustomControls treats an empty binding. A swap needs only AddMapping with ordinary keys, the call this code already makes.

A swap needs something to give in return. If Global.customInput has no key for the scanned action, or that action already shares the pressed key with the other one, handing over the previous key solves nothing. In those two cases the prompt changes to "Key is taken.." with a fresh five seconds, and nothing is mapped or saved. The second case can arise because the present code permits shared keys, so saved options may well contain them.

I look for clashes only among the inputs in dict, since those are the ones this menu can relabel. Anything else in Global.customInput is left alone. If an old save has three actions on one key, one rebinding moves only the first other action it finds, so some sharing can survive until the player rebinds again. I accept that rather than shuffle several bindings at once behind the player's back.

The lookup relies on Global.customInput reflecting what AddMapping has written. That is probably so, as InitInputDisplay labels buttons from the same collection, but it still has to be checked, along with whether AddMapping does anything of its own about duplicates. I finish every enumeration of the collection before calling AddMapping, so the swap does not modify it while it is being walked.

The third problem is timing. The UI handles a submit press during Update, and LateUpdate runs later in the same frame. If the player selects a button with Enter, BeginScanForInput arms the scan, and the poll then still sees Return as pressed this frame. The present lines bind Return before the prompt can be read. Mouse clicks escape this because they fire on release, while GetKeyDown reports the press. Recording Time.frameCount when arming, and skipping the poll in that frame, cures it; Enter stays bindable from the next frame on.

Both endings share the same cleanup: write a label, clear the flag and the subject, hide the overlay. I put that in one place, so cancelling and mapping cannot drift apart. Options are still saved only after a key is mapped; a cancelled scan changes nothing, so it has nothing to save. The key search keeps its enum order, so when two keys go down in one frame the same one wins as before, Escape aside.

Global finds this controller and calls InitInputDisplay on it, so that method keeps its name, its signature and its matching. Only the label write moves into a helper, which the swap needs too. The helper finds the button by name, so the other button must be active during a swap; it probably sits in the same panel as the one being scanned. The comments that describe the scan as ending only on a caught key also have to change.

Tests should pin down that Escape and an expired deadline both restore the exact old label, hide the overlay and leave the bindings alone. With Space and I as above, pressing I must leave the two keys exchanged with both labels correct, and pressing Space again for the first action must simply end the scan with Space. Arming with Return must still be waiting in the next frame. A shared or missing previous key must lead to "Key is taken.." without a mapping, and the countdown must never show 6 or 0.

@@ -3,7 +3,8 @@
  * fixed string arrays, loads the shared audio mixer once and applies saved options through Global.
  * The public handlers, wired to UI controls, change screen, audio and brightness settings in
  * Global.optionsData and save them. Key rebinding runs in two steps: BeginScanForInput arms a
- * scan, then LateUpdate polls every frame until a key press is mapped through CustomControls.
+ * scan, then LateUpdate polls from the next frame on until a key press is mapped through
+ * CustomControls, or until Escape or the time limit cancels the scan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,22 @@
 	static AudioMixer audioMixer;
 
 	/// <summary>
-	/// Set by BeginScanForInput and cleared by ScanForInput once a key is caught; while it is true,
-	/// further scan requests are ignored.
+	/// Set by BeginScanForInput and cleared by EndScan once a key is mapped or the scan is
+	/// cancelled; while it is true, further scan requests are ignored.
 	/// </summary>
 	bool canScanForInput;
 	GameObject scanningSubject;
+	/// <summary>
+	/// Label the scanning button had before the scan, put back when the scan is cancelled.
+	/// </summary>
 	string scanningString;
+	string scanningPrompt;
+	int scanStartFrame;
+	/// <summary>
+	/// Moment on the unscaled clock at which the scan gives up, so it also runs in a paused game.
+	/// </summary>
+	float scanDeadline;
+	const int scanTimeout = 5; // seconds
 	/// <summary>
 	/// Child overlay named "Block", shown only while a key scan is running.
 	/// </summary>
@@ -62,7 +73,7 @@
 	/// <summary>
 	/// Maps the name of each rebind button GameObject to the input name passed to
 	/// CustomControls.AddMapping. InitInputDisplay reads it in reverse to label the buttons from
-	/// saved mappings.
+	/// saved mappings, and FindButtonUsing to tell which other button already holds a key.
 	/// </summary>
 	Dictionary<string, string> dict = new Dictionary<string, string>
 	{
@@ -99,7 +110,9 @@
 	// keyboard input is scanned in LateUpdate to trancend framerate time issues
 	void LateUpdate()
 	{
-		if(canScanForInput)
+		// The key that pressed the button (Enter, for example) still counts as down in the frame
+		// that armed the scan, so that frame is skipped.
+		if(canScanForInput && Time.frameCount != scanStartFrame)
 		{
 			ScanForInput();
 		}
@@ -143,6 +156,51 @@
 		panel.sizeDelta = new Vector2(panelSize.x, array.Length * y);
 		Destroy(panel.transform.GetChild(0).gameObject);
 		panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first KeyCode, in enum order, pressed this frame, or KeyCode.None.
+	/// </summary>
+	KeyCode GetPressedKey()
+	{
+		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+		{
+			if(Input.GetKeyDown(key))
+				return key;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Returns the key mapped to the given input name, or KeyCode.None if there is none.
+	/// </summary>
+	KeyCode GetBoundKey(string inputName)
+	{
+		foreach (KeyValuePair<string, KeyCode> mapping in Global.customInput)
+		{
+			if(mapping.Key == inputName)
+				return mapping.Value;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Returns the name of the first button, other than the one for exceptInput, whose input is
+	/// mapped to the key, or null if the key is free.
+	/// </summary>
+	string FindButtonUsing(KeyCode key, string exceptInput)
+	{
+		foreach (KeyValuePair<string, string> button in dict)
+		{
+			if(button.Value != exceptInput && GetBoundKey(button.Value) == key)
+				return button.Key;
+		}
+		return null;
+	}
+
+	void SetButtonLabel(string buttonName, KeyCode key)
+	{
+		GameObject.Find(buttonName).GetComponentInChildren<Text>().text = key.ToString();
 	}
 
 	// -------------------------------------------
@@ -227,30 +285,71 @@
 		// Remembers which button started the scan; its GameObject name selects the dict entry when
 		// a key is caught.
 		scanningSubject = obj;
-		Text text = scanningSubject.GetComponentInChildren<Text>();
-		scanningString = text.text;
-		text.text = "Press a button..";
+		scanningString = scanningSubject.GetComponentInChildren<Text>().text;
+		scanStartFrame = Time.frameCount;
 		block.SetActive(true);
+		PromptForKey("Press a button..");
+	}
+
+	// Shows the prompt on the scanning button and restarts the time limit.
+	void PromptForKey(string prompt)
+	{
+		scanningPrompt = prompt;
+		scanDeadline = Time.unscaledTime + scanTimeout;
+		ShowPrompt();
+	}
+
+	void ShowPrompt()
+	{
+		// Float rounding can put the difference just above scanTimeout, hence the upper limit.
+		int secondsLeft = Mathf.Min(scanTimeout, Mathf.CeilToInt(scanDeadline - Time.unscaledTime));
+		scanningSubject.GetComponentInChildren<Text>().text = scanningPrompt + " " + secondsLeft;
+	}
+
+	// Leaves the given label on the scanning button and hides the overlay.
+	void EndScan(string label)
+	{
+		scanningSubject.GetComponentInChildren<Text>().text = label;
+		canScanForInput = false;
+		scanningSubject = null;
+		block.SetActive(false);
 	}
 
 	void ScanForInput()
 	{
-		// Checks every KeyCode value in enum order; the first one pressed this frame wins. The
-		// scan ends, the overlay is hidden and options are saved.
-		var values = Enum.GetValues(typeof(KeyCode));
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (Input.GetKeyDown((KeyCode) values.GetValue(i)))
+		if(Input.GetKeyDown(KeyCode.Escape) || Time.unscaledTime >= scanDeadline)
+		{
+			EndScan(scanningString);
+			return;
+		}
+
+		KeyCode key = GetPressedKey();
+		if(key == KeyCode.None)
+		{
+			ShowPrompt();
+			return;
+		}
+
+		string inputName = dict[scanningSubject.name];
+		string otherButton = FindButtonUsing(key, inputName);
+		if(otherButton != null)
+		{
+			// The other input takes over the previous key. Without a different key to hand over
+			// the choice is refused and the scan goes on.
+			KeyCode previousKey = GetBoundKey(inputName);
+			if(previousKey == KeyCode.None || previousKey == key)
 			{
-				CustomControls.AddMapping(dict[scanningSubject.name], (KeyCode) values.GetValue(i));
-				scanningSubject.GetComponentInChildren<Text>().text = ((KeyCode) values.GetValue(i)).ToString();
-				canScanForInput = false;
-				scanningSubject = null;
-				block.SetActive(false);
-				Global.SaveOptions();
+				PromptForKey("Key is taken..");
 				return;
 			}
-		}
+
+			CustomControls.AddMapping(dict[otherButton], previousKey);
+			SetButtonLabel(otherButton, previousKey);
+		}
+
+		CustomControls.AddMapping(inputName, key);
+		EndScan(key.ToString());
+		Global.SaveOptions();
 	}
 
 	public void InitInputDisplay()
@@ -265,7 +364,7 @@
 				{
 					if(mapping.Key == button.Value)
 					{
-						GameObject.Find(button.Key).GetComponentInChildren<Text>().text = mapping.Value.ToString();
+						SetButtonLabel(button.Key, mapping.Value);
 					}
 				}
 			}
